The contract tests are meant to pin that these game-data interfaces stay interfaces with the exact member names and signatures, but nothing checks that the inspected types are interfaces at all. An abstract class or a struct with the same members would pass every reflection check. The "SM.IState is not inherited" check would also pass trivially if SM.IState stopped being an interface. Each inspected contract type should be confirmed to be an interface before its members are examined. A failure should then name the type that changed kind, not produce a confusing member mismatch.

The tests that deal with interfaces start from a typeof expression and go straight to member reflection. RoleAIStateExtendsSMachineStateOnly calls GetInterfaces on IRoleAIState. OnlyFullScreenAdsCallbackIsOptional calls GetMethods on IAdsSDK. CanvasHideFunIsReadAndWritten reads a property off ICanvas. PoolReleaseFunTakesAnyPoolObj reads a method parameter off IPoolObj. QueueKeepsLenghthSpelling looks up a property on IQueue. The last test reads parameters off IUMCall.Pay and IBuildingShow.Init. The header comment says the point is to pin the shape of interfaces, but none of these assertions depends on the type being an interface. GetMethods, GetProperty and GetInterfaces all work the same way on a class or a struct.

Take IAdsSDK as an example. Suppose it became an abstract class whose Show methods kept the same parameters, with only ShowFullScreenAds having an optional parameter that defaults to null. Today the optional query still yields exactly ShowFullScreenAds and the test passes, even though every implementer would now have to derive from a base class. With the new check, the same test fails first with the message "IAdsSDK must stay an interface". The interface itself, as it stands now, passes exactly as before.

The sharper case is SM.IState. The DoesNotContain assertion means something only because GetInterfaces returns interfaces. If SM.IState were turned into a class or a struct, it could never appear in that array, so the assertion would pass for the wrong reason and stop guarding against IRoleAIState picking up the wrong state interface. SMachine.IState needs no separate check, because a passing Contains on GetInterfaces already proves it is an interface. SM.IState does need its own check, so I pin it explicitly and leave a comment explaining why.

I put the check in a small private static helper that asserts type.IsInterface and returns the type unchanged. Each test then wraps its typeof expression in the helper without changing its shape: Interface(typeof(ICanvas)).GetProperty(...) reads just like the original, and the member assertions that follow are untouched. The check runs before any member is looked up, so a change of kind is reported as such. It no longer surfaces as a null property, a missing method, or a parameter count that no longer fits.

I considered two other designs. The first is a separate Fact or Theory that lists every contract interface and asserts IsInterface on each. The second is repeating Assert.True(typeof(X).IsInterface) at the top of each test. A separate list can drift from the types the tests actually inspect: someone adds a new reflection test on a new interface and forgets the list. Repeating the assertion inline adds a line per use and scatters the failure message text. Routing the typeof through one helper keeps the check tied to the exact type being reflected on, and it keeps each test independent, which the header promises.

The failure message uses type.FullName. For the top-level contract types that is probably just the bare name. For SM.IState it is probably "SM.IState" if SM is a namespace, or "SM+IState" if IState is nested in a type named SM. Either form identifies the type clearly, so I do not need to know which one applies. I do not add a visibility check such as IsPublic. For nested types that property is false even when the type is public, and the tests already compile against these types, so visibility is not the weakness being addressed.

The edge cases are mostly about what is left alone. The enum and GPEntity assertions in GameDataKeepsZeroDefaultsRangesAndCopies do not touch interfaces and stay as they are. The nameof expressions inside GetMethod and GetProperty keep referring to the interface members directly; only the receiver of the reflection call changes, and since the helper returns the same Type, every existing comparison sees the same objects as today. In RoleAIStateExtendsSMachineStateOnly, I store the GetInterfaces result in a local so GetInterfaces runs once. Both Contains and DoesNotContain then inspect the same array. No assertion is dropped or loosened.

Beyond the tests themselves, the file header needs updating. It currently says the tests pin names, types and optional parameters through reflection. It should now also say that each inspected type is first confirmed to be an interface, because member checks alone would accept a class. The claim that no test calls an interface member stays true: the helper reads only IsInterface and FullName, which are metadata.

The new behaviour comes down to two checks. Every interface the tests inspect fails with a named message if it stops being an interface. The SM.IState exclusion in the role AI test can no longer pass just because SM.IState changed kind. Today, with all of these types still interfaces, every test keeps passing with the same assertions as before.

@@ -1,7 +1,9 @@
 /*
  * Pins the shape of game-data types and interfaces with xUnit, mostly through reflection, so
- * members keep their exact names, types and optional parameters. Each test is independent and
- * reads only type metadata or default values; none calls an interface member.
+ * members keep their exact names, types and optional parameters. Every type inspected as an
+ * interface is first confirmed to still be one, since member checks alone would also pass for a
+ * class or struct. Each test is independent and reads only type metadata or default values; none
+ * calls an interface member.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,18 @@
     [Fact]
     public void RoleAIStateExtendsSMachineStateOnly()
     {
-        Assert.Contains(typeof(SMachine.IState), typeof(IRoleAIState).GetInterfaces());
-        Assert.DoesNotContain(typeof(SM.IState), typeof(IRoleAIState).GetInterfaces());
+        var interfaces = Interface(typeof(IRoleAIState)).GetInterfaces();
+        // GetInterfaces only ever returns interfaces, so SM.IState must itself stay one or the
+        // DoesNotContain check below would pass without meaning anything.
+        Interface(typeof(SM.IState));
+        Assert.Contains(typeof(SMachine.IState), interfaces);
+        Assert.DoesNotContain(typeof(SM.IState), interfaces);
     }
 
     [Fact]
     public void OnlyFullScreenAdsCallbackIsOptional()
     {
-        var optional = typeof(IAdsSDK).GetMethods()
+        var optional = Interface(typeof(IAdsSDK)).GetMethods()
             .Where(m => m.Name.StartsWith("Show"))
             .Where(m => m.GetParameters().Any(p => p.IsOptional && p.DefaultValue == null))
             .Select(m => m.Name);
@@ -57,27 +63,36 @@
     [Fact]
     public void CanvasHideFunIsReadAndWritten()
     {
-        var hideFun = typeof(ICanvas).GetProperty(nameof(ICanvas.HideFun));
+        var hideFun = Interface(typeof(ICanvas)).GetProperty(nameof(ICanvas.HideFun));
         Assert.True(hideFun.CanRead && hideFun.CanWrite);
     }
 
     [Fact]
     public void PoolReleaseFunTakesAnyPoolObj()
     {
-        var parameter = typeof(IPoolObj).GetMethod(nameof(IPoolObj.SetReleaseFun)).GetParameters().Single();
+        var parameter = Interface(typeof(IPoolObj)).GetMethod(nameof(IPoolObj.SetReleaseFun)).GetParameters().Single();
         Assert.Equal(typeof(Action<IPoolObj>), parameter.ParameterType);
     }
 
     [Fact]
     public void QueueKeepsLenghthSpelling()
     {
-        Assert.NotNull(typeof(IQueue).GetProperty("Lenghth"));
+        Assert.NotNull(Interface(typeof(IQueue)).GetProperty("Lenghth"));
     }
 
     [Fact]
     public void PayTakesUmengPaySourceAndBuildingShowTakesARtBuilding()
     {
-        Assert.Equal(typeof(Umeng.GA.PaySource), typeof(IUMCall).GetMethod(nameof(IUMCall.Pay)).GetParameters()[2].ParameterType);
-        Assert.Equal(typeof(ARtBuilding), typeof(IBuildingShow).GetMethod(nameof(IBuildingShow.Init)).GetParameters().Single().ParameterType);
+        Assert.Equal(typeof(Umeng.GA.PaySource), Interface(typeof(IUMCall)).GetMethod(nameof(IUMCall.Pay)).GetParameters()[2].ParameterType);
+        Assert.Equal(typeof(ARtBuilding), Interface(typeof(IBuildingShow)).GetMethod(nameof(IBuildingShow.Init)).GetParameters().Single().ParameterType);
+    }
+
+    // Member reflection passes just as well for a class or struct with the same members, so every
+    // contract type the tests inspect goes through here first to pin that it stays an interface.
+    // The type is returned unchanged so the member checks can follow directly.
+    private static Type Interface(Type type)
+    {
+        Assert.True(type.IsInterface, $"{type.FullName} must stay an interface");
+        return type;
     }
 }
